When a download keeps failing for network reasons, the updater pauses the version for one hour every time, however often it has already happened. On a machine that is offline for days, or behind a proxy that always blocks the download, it retries every hour, and every attempt is wasted work and another log line. Repeated network problems for the same version should make the pause grow, up to a day at most. A new version should start again from the short pause. Existing attempt records must still load, and what the membership side reads must not change.

Today `RecordNetworkProblem` calls `Switch(version)` and then sets `RetryAfterUtc` to now plus `NetworkPause`, which is a fixed hour. The record keeps nothing about how many network problems came before. The first problem and the twentieth therefore produce the same retry time. Only `Failures` is counted, and a network problem is deliberately not a failure, so that count does not help. The pause has no memory, and that is the cause. A client with a broken connection is pushed back only an hour each time, with no end, and the other side of the file, AutoUpdatePolicy, will probably allow a new attempt as soon as `retryAfter` has passed.

The fix I want is a count of network problems in a row for the current version, kept in the record next to `Failures`. The pause grows from that count. I considered working out the next pause from the old `RetryAfterUtc` alone, but the record only stores when the pause ends, not how long it was, so the length cannot be recovered from it. A separate count is simpler, and it is easy to inspect in the file.

The count goes into the JSON under a new key, `networkProblems`. That is an addition, done the same way as `patchFailedVersion` and `lastSignedAt`, which are already saved even though the membership side reads only version, failures, retryAfter and readyVersion. Its own record type keeps those four fields, so I expect it to ignore the extra key as it already ignores the other two. The four shared keys keep their names and meaning, so the class summary stays true. An older file without the key loads the count as 0, so the next problem gets the one-hour pause, exactly as today.

For loading I add a small `Number` helper next to `Text`. It does what the `failures` line does inline today: if the value is an int it is returned, otherwise 0. I route `failures` through it too, so the two integer keys read the same way. For `failures` nothing changes: a missing key, a string or a fractional number still give 0, and any int is taken as it is.

The growth is a doubling from `NetworkPause`, capped by a new `LongestNetworkPause` of 24 hours. A private `PauseAfter(problems)` starts at one hour and doubles once for each problem past the first, stopping as soon as the cap is reached. The loop therefore never runs far and cannot overflow a `TimeSpan`, even if a hand-edited file holds a huge count. The result is then clamped to the cap. Under the present lines the third network problem for version 2.1 sets `retryAfter` to now plus one hour. Under the new lines `NetworkProblems` becomes 3 and the pause is 4 hours. The sequence is 1, 2, 4, 8 and 16 hours. The sixth would be 32 and is held at 24, and every later one stays at 24.

`RecordNetworkProblem` increments the count with `Math.Max(NetworkProblems, 0) + 1`. A negative value from a damaged file then restarts at 1 instead of counting up through negative numbers, each of which would give the one-hour minimum. `Switch` sets `NetworkProblems` back to 0 together with `Failures` and `RetryAfterUtc` whenever the version changes, so a newer release starts from the short pause.

I leave `RecordFailure` alone. A permanent failure already advances `Failures` toward the point where AutoUpdatePolicy gives up, and whether it should also clear the network streak is a separate question. The success path in the form assigns `Version`, `Failures`, `RetryAfterUtc` and `ReadyVersion` directly and does not go through `Switch`, so it will not clear the new count. In practice that version is then installed, and the next one resets the count through `Switch`. If that ever matters, the success path can set the count to zero itself. Here I keep to this class.

The doc comments need updating. The comment on `NetworkPause` now says it is the pause after the first network problem. The summary on `RecordNetworkProblem` now says the pause doubles per problem in a row for the same version, up to a day. The new field gets a one-line comment, unlike the others in the record.

Callers see nothing new apart from the public `NetworkProblems` field. `new UpdateState()` still gives an empty record, the existing assertion on `(1, "")` for `Failures` and `RetryAfterUtc` after a failure still holds, and `ChooseMethod` receives the same object shape. `Save` still writes through a temporary file and moves it over, so readers never see a partial record that includes the new key.

A test should pin down several things. Three network problems for one version leave `NetworkProblems` at 3 and a `RetryAfterUtc` about four hours ahead. Many problems never produce a pause longer than 24 hours. A problem for another version resets the count to 1 and the pause to one hour. A Save and Load round trip keeps the count. A file written without `networkProblems` loads it as 0. A string value under `failures` still loads as 0.

@@ -15,8 +15,11 @@
     {
         const string FileName = "update-attempts.json";
 
-        /// <summary>How long a version waits after a network problem before it is tried again.</summary>
+        /// <summary>How long a version waits after its first network problem before it is tried again.</summary>
         static readonly TimeSpan NetworkPause = TimeSpan.FromHours(1);
+
+        /// <summary>Each further network problem for the same version doubles the pause, up to this.</summary>
+        static readonly TimeSpan LongestNetworkPause = TimeSpan.FromHours(24);
 
         public string Version = "";
         public int Failures;
@@ -24,6 +27,8 @@
         public string ReadyVersion = "";
         public string PatchFailedVersion = "";
         public string LastSignedAtUtc = "";
+        /// <summary>Network problems in a row for Version; the pause after each one grows with them.</summary>
+        public int NetworkProblems;
 
         public static string Root => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Lanlemex", "Membership", Config.Product);
@@ -37,11 +42,12 @@
                 var values = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(Root, FileName)));
                 if (values == null) return state;
                 state.Version = Text(values, "version");
-                state.Failures = values.TryGetValue("failures", out var failures) && failures is int count ? count : 0;
+                state.Failures = Number(values, "failures");
                 state.RetryAfterUtc = Text(values, "retryAfter");
                 state.ReadyVersion = Text(values, "readyVersion");
                 state.PatchFailedVersion = Text(values, "patchFailedVersion");
                 state.LastSignedAtUtc = Text(values, "lastSignedAt");
+                state.NetworkProblems = Number(values, "networkProblems");
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is InvalidOperationException) { }
             return state;
@@ -49,13 +55,15 @@
 
         static string Text(Dictionary<string, object> values, string key) => values.TryGetValue(key, out var value) ? value as string ?? "" : "";
 
+        static int Number(Dictionary<string, object> values, string key) => values.TryGetValue(key, out var value) && value is int count ? count : 0;
+
         public void Save()
         {
             Directory.CreateDirectory(Root);
             string json = new JavaScriptSerializer().Serialize(new Dictionary<string, object>
             {
                 ["version"] = Version, ["failures"] = Failures, ["retryAfter"] = RetryAfterUtc, ["readyVersion"] = ReadyVersion,
-                ["patchFailedVersion"] = PatchFailedVersion, ["lastSignedAt"] = LastSignedAtUtc,
+                ["patchFailedVersion"] = PatchFailedVersion, ["lastSignedAt"] = LastSignedAtUtc, ["networkProblems"] = NetworkProblems,
             });
             // Written beside and moved over, so a reader never sees half a file.
             string path = Path.Combine(Root, FileName), temporary = path + ".tmp";
@@ -75,11 +83,22 @@
             if (ReadyVersion == version) ReadyVersion = "";
         }
 
-        /// <summary>A network problem pauses the version for a while without counting as a failure.</summary>
+        /// <summary>
+        /// A network problem pauses the version for a while without counting as a failure. The pause starts at
+        /// NetworkPause and doubles with each further problem in a row for the same version, up to LongestNetworkPause.
+        /// </summary>
         public void RecordNetworkProblem(string version)
         {
             Switch(version);
-            RetryAfterUtc = DateTime.UtcNow.Add(NetworkPause).ToString("o");
+            NetworkProblems = Math.Max(NetworkProblems, 0) + 1;
+            RetryAfterUtc = DateTime.UtcNow.Add(PauseAfter(NetworkProblems)).ToString("o");
+        }
+
+        static TimeSpan PauseAfter(int problems)
+        {
+            var pause = NetworkPause;
+            for (int i = 1; i < problems && pause < LongestNetworkPause; i++) pause = pause + pause;
+            return pause < LongestNetworkPause ? pause : LongestNetworkPause;
         }
 
         void Switch(string version)
@@ -88,6 +107,7 @@
             Version = version;
             Failures = 0;
             RetryAfterUtc = "";
+            NetworkProblems = 0;
         }
 
         public static void Log(string line)
